The survey-and-design staff check can only list and count projects whose sfbgxm is '0'. Change projects, those with sfbgxm '1', are dropped inside the query, so no type and no search condition can bring them back, even though the gclb column already has a "(变更)" marking for them. Callers should be able to choose, for both the list and the count, whether change projects are left out, shown along with the rest, or shown alone. Existing calls must keep returning exactly what they return today, and projects with no sfbgxm value should stay out in every case.

The eligibility rules for the check sit in the WHERE of the inner derived table, and one of them is a fixed a.sfbgxm='0'. A change project, with sfbgxm '1', fails that test and never reaches t. Everything that narrows the result later, meaning the DataState filter, the type switch, the institution filter and the search conditions, works on rows that have already lost it.

That is why this cannot be solved from the caller's side today. Search conditions are appended after the type and institution filters and apply to the columns of t. They can remove rows from t but cannot restore one that the inner WHERE has rejected. The gclb column already appends "(变更)" when sfbgxm is 1, so the query is ready to present such projects, but the fixed condition means that marking can never appear. The missing piece is a choice at the point where the condition is written.

I want three choices rather than a yes or no. A boolean would cover leaving change projects out and mixing them in, but somebody working through change projects specifically would still have to pick them out of the mixed list by the text in gclb. A small enum, KcsjryBgxmScope, with Exclude, Include and Only says what is meant at the call and costs little more than a flag. I prefer it to a further magic string beside type, because type is about the check state and this question is independent of it: someone may well want unchecked change projects, or rejected ones.

Stretching type with values such as a change-only variant of "wsh" would also multiply the cases in the switch, and an unrecognised type currently means all three states. Mixing a second meaning into that fallback would make it harder to read. Keeping the scope separate lets every type combine with every scope without touching the switch.

The condition comes from a small private helper, GetBgxmClause, whose result is spliced into the SQL text where the literal stands now. For Exclude it returns a.sfbgxm='0', so the assembled text for an existing call is the same as before, character for character. For Only it returns a.sfbgxm='1', and for Include a.sfbgxm in ('0','1'). The fragments are fixed strings chosen by the enum, so there is nothing to bind and the parameter collection is unaffected.

For Include I considered simply dropping the condition. That would also let in projects whose sfbgxm is null, which today's comparison rejects, and possibly rows with some other value. Naming both values keeps those out and gives a useful property: for the same type, user and search conditions, the Include count is the Exclude count plus the Only count. A mixed list that holds rows belonging to neither of the narrower lists would be confusing to explain.

Take a project with sfbgxm '1', check state 0, report state 100 and no exchange record, which meets all the other eligibility rules and belongs to a user outside the review institution. Its DataState would be 0, so it looks like an ordinary unchecked project. Under the present lines a call with type "wsh" does not return it, because '1' fails a.sfbgxm='0'. Under the new lines the same call without a scope still does not return it, while Include and Only both do, with "(变更)" appended to its gclb.

A second project with sfbgxm '0', check state 80 and report state -20 gets DataState 80. With type "wtg" it is returned today, and it is still returned with no scope given and with Include; Only leaves it out. A change project with check state 100 and report state 0 gets 9999 and is removed by the outer filter whatever the scope. The new choice widens which projects are considered, not which states count as listable, and the category exclusions and the sc_jsrq cut-off apply to change projects as they do to the others.

Both public methods need the choice, since a pager or a badge built from a count that ignores the scope would disagree with the list beside it. I add it as a last optional parameter defaulting to Exclude. The business layer calls the list method with two different sort orders and the count method once, all without a scope, so those calls compile unchanged and keep their results. An optional parameter after the out parameter and the two ordinary ones is legal, and it avoids a second pair of overloads that would only forward. The private GetListSql takes the scope as a required argument, so neither method can forget to pass it on.

An undefined enum value, such as a cast from a stray integer, falls through to the default branch of the helper and behaves like Exclude. That is the conservative outcome: it gives today's result, and it resembles the way an unknown type is tolerated rather than rejected in the same query builder.

Some comments have to move with the behaviour. The class summary says the conditions equal those of GwtzBDPL.GetKcsjryCheckCount, which will hold only for the Exclude scope, so it has to say so. The header claims that a list and its count use the same filters; that now depends on both being given the same scope, which is worth stating. The comment above the SQL should also mention when the "(变更)" marking can show up, because a reader would otherwise wonder why it is there. Whether a screen should offer the choice is a separate decision for its callers.

A test should pin the default first: for each type, the list and the count without a scope match those with Exclude, and no sfbgxm '1' project appears. With one project each of sfbgxm '0', '1' and null, all otherwise eligible, the counts should be 1 for Exclude, 1 for Only and 2 for Include. The allRecordCount from the list method should equal the separate count for each scope, including with a search condition applied, since both start from the same text.

@@ -5,7 +5,8 @@
  * an exchange record exists. The outer query keeps only 0, 100 and 80. The list and count methods
  * both start from that text and let DataUtility.GetSearchClause add search conditions and
  * parameters. They then either page the result or wrap it in count(*), so a list and its count use
- * the same filters.
+ * the same filters. Both also take a scope for change projects (sfbgxm 1), which are left out unless
+ * the caller asks for them; a list and its count match only when given the same scope.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +15,28 @@
 namespace SGTSC.DAL
 {
     /// <summary>
-    /// 质量安全会审（勘察设计人员校核）DAL（条件同 GwtzBDPL.GetKcsjryCheckCount）
+    /// 变更项目（sfbgxm = 1）在校核列表和数量中的取舍范围
+    /// </summary>
+    public enum KcsjryBgxmScope
+    {
+        /// <summary>
+        /// 不含变更项目（默认）
+        /// </summary>
+        Exclude = 0,
+
+        /// <summary>
+        /// 包含变更项目，即 Exclude 与 Only 之和
+        /// </summary>
+        Include = 1,
+
+        /// <summary>
+        /// 只含变更项目
+        /// </summary>
+        Only = 2
+    }
+
+    /// <summary>
+    /// 质量安全会审（勘察设计人员校核）DAL（变更项目范围为 Exclude 时，条件同 GwtzBDPL.GetKcsjryCheckCount）
     /// </summary>
     public class KcsjryCheck_DAL
     {
@@ -24,14 +46,34 @@
         public DBOperator DB { get; set; }
 
         /// <summary>
+        /// Condition on sfbgxm for the inner WHERE. Every scope names its values, so a project whose
+        /// sfbgxm is null stays out of all of them.
+        /// </summary>
+        private static string GetBgxmClause(KcsjryBgxmScope bgxmScope)
+        {
+            switch (bgxmScope)
+            {
+                case KcsjryBgxmScope.Include:
+                    return "a.sfbgxm in ('0','1')";
+                case KcsjryBgxmScope.Only:
+                    return "a.sfbgxm='1'";
+                default:
+                    return "a.sfbgxm='0'";
+            }
+        }
+
+        /// <summary>
         /// type："wsh" 未审核（0），"ytg" 通过（100），"wtg" 不通过（80），其他全部
+        /// bgxmScope：变更项目的取舍范围，与 type 相互独立
         /// </summary>
-        private string GetListSql(string type, AppUser workUser)
+        private string GetListSql(string type, AppUser workUser, KcsjryBgxmScope bgxmScope)
         {
             // The WHERE tests columns of b, so a project with no row for its current round is
             // dropped despite the LEFT JOIN. Worked DataState: check 0, report 100 and no exchange
             // row gives 0; check 80 with report -20 gives 80; check 100 with report 0 gives 9999,
             // which the outer filter then removes.
+            // The gclb column appends '(变更)' when sfbgxm is 1, which can only show when bgxmScope
+            // lets change projects through the inner WHERE.
             string sql = @"
 SELECT * FROM
 (
@@ -45,7 +87,7 @@
     LEFT JOIN SGTSC_DataExRealation AS e ON a.xmid = e.xmid 
     LEFT JOIN g_User as f on a.kcsjryCheck_jbr=f.UserID
     WHERE b.DataState= 100 AND b.sc_sjzt=100 AND (b.scjl=70 or b.scjl=100)  AND a.schg_cssjzt=100  AND a.state = 0
-    AND a.gclb_com not in ('JC','JK','XFZX','LJ') AND ISNULL(a.gczlb_com,0)<>'29' AND a.sfbgxm='0' AND b.sc_jsrq>'2021-09-05 00:00:00.000'
+    AND a.gclb_com not in ('JC','JK','XFZX','LJ') AND ISNULL(a.gczlb_com,0)<>'29' AND " + GetBgxmClause(bgxmScope) + @" AND b.sc_jsrq>'2021-09-05 00:00:00.000'
 ) AS t WHERE 1=1 and t.DataState in (0,100,80) ";
             // A null or unknown type matches no case and adds no filter, so all three states are
             // returned.
@@ -69,10 +111,14 @@
             return sql;
         }
 
-        public DataTable RetrieveKcsjryCk_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, string type, AppUser workUser)
+        /// <summary>
+        /// One page of the check list. bgxmScope decides whether change projects are listed; when it
+        /// is not given they are left out.
+        /// </summary>
+        public DataTable RetrieveKcsjryCk_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, string type, AppUser workUser, KcsjryBgxmScope bgxmScope = KcsjryBgxmScope.Exclude)
         {
             SqlParameterCollection pc = DB.CreateSqlParameterCollection();
-            string sql = GetListSql(type, workUser);
+            string sql = GetListSql(type, workUser, bgxmScope);
             // Search conditions are appended after the type and institution filters and can refer
             // to the aliased columns of t.
             DataUtility.GetSearchClause(list, pc, ref sql);
@@ -81,10 +127,14 @@
             return DB.ExeSqlForDataTable(sql, pc, "t", orderby, pageSize, pageIndex, out allRecordCount);
         }
 
-        public int GetKcsjryCheckCount(List<IDataItem> list, string type, AppUser workUser)
+        /// <summary>
+        /// Number of projects in the check list. Pass the same bgxmScope as for the list, so that
+        /// the two agree.
+        /// </summary>
+        public int GetKcsjryCheckCount(List<IDataItem> list, string type, AppUser workUser, KcsjryBgxmScope bgxmScope = KcsjryBgxmScope.Exclude)
         {
             SqlParameterCollection pc = DB.CreateSqlParameterCollection();
-            string sql = GetListSql(type, workUser);
+            string sql = GetListSql(type, workUser, bgxmScope);
             DataUtility.GetSearchClause(list, pc, ref sql);
             // The whole filtered text, including any search parameters already in pc, is wrapped
             // in count(*), which always yields one row to parse.
